The battle exit popup repeats itself. The OK and Cancel handlers each carry their own copy of the guarded button sound code, and every destination or dungeon type spells out the same pair of localized label assignments. Changing the click sound or how the texts are filled means finding every copy, and a missed one leaves the popup inconsistent. Please tidy this so each of the two behaviours is written once. Players and callers must notice nothing: same sound, same texts for each case, same destinations, and the existing public methods keep their names and signatures.

The popup does two small things over and over. Click_Ok and Click_Cancel both begin by checking that the AudioClipManager singleton exists and then firing BtnEff_SoundEvent with Normal_clip. The two blocks differ only in the comment above them, one saying okBtn and the other cancelBtn. Elsewhere, each way of filling the popup assigns SubTitle.text and then Content.text from Localization.Get, and that pair occurs five times: once for the tutorial, three times in the dungeon type switch, and once in SetPopUp_GoToLobby.

None of this is wrong today, but it makes the switch harder to read than it should be. What matters in each case is which two keys belong to which dungeon type, and those keys sit at the far end of lines that are otherwise identical. It would also be easy to swap a title and a content key, or to change the clip in one handler and forget the other. I want each case to read as a title key and a content key, and each handler to open with a single call for the sound.

So I introduce two private methods. PlayButtonSound holds the null check and the BtnEff_SoundEvent call exactly as the handlers have them now, including the second read of the singleton. SetTexts takes a title key and a content key, looks each up through Localization.Get and assigns SubTitle first and Content second, which is the order every present pair uses. Passing keys rather than finished strings keeps the lookup in one place as well.

The tempting larger step is a single method that takes the destination and both keys, records the type, fills the labels and shows the object. SetPopUp_GoToLobby would fit that neatly, but the dungeon switch does not. It has no default branch, and the comment above it says that unlisted dungeon types keep whatever texts the labels already had while the type still becomes GotoWorldMap. A combined method would force me either to invent texts for those types or to add a way of saying that there are none. Keeping the helper to the texts alone leaves that rule as it stands. A dictionary from dungeon type to keys would have the same gap to handle, and it is heavy for three groups of cases.

Take a Duel stage outside the tutorial. At present the matching case looks up POP_TITLE_PVP for SubTitle and POP_DESC_PVP_GOTO_LOBBY for Content in two assignments. Afterwards the case makes one SetTexts call with those two keys in that order, and the labels end up with the same strings. For SetPopUp_GoToLobby the type is still set to GotoLobby first, then the labels receive the GO_TO_LOBBY and POP_BATTLEEND_LOBBY texts, and then the object is activated, just as now.

For the sound, consider a tap on Cancel in a scene with no AudioClipManager. Today the check fails, nothing plays and the popup is hidden. With the shared method the same check fails inside PlayButtonSound, control returns, and SetActive( false ) still runs. In Click_Ok the sound call also stays ahead of the line that records Surrender, so the sequence there does not move either.

Callers need no attention. UI_CloseMenuButton and UI_Combat_ClosePopup_NoneItem open the popup through SetPopUp_GoToLobby and SetPopUp_GoToWorldMap, and a test session taps Click_Ok; all of these keep their names and parameterless signatures. The new methods are private, so they add nothing to what other code can call. Prefabs probably bind Click_Cancel by name as well, which is one more reason to leave the public names alone.

A test should pin the pairing of keys to cases, since a swapped argument is the one mistake this rewrite could introduce. It should check both labels for the tutorial, for Duel, for TimeAttack and SoloRaid together, for Story and Special together, and for the lobby popup. One more case is worth having: with a dungeon type the switch does not list, the labels should keep their earlier texts. For the handlers, it is enough to check that each requests Normal_clip once when the manager exists and completes quietly when it does not.

@@ -28,11 +28,7 @@
 	
 	public void Click_Ok()
 	{
-		// SoundPlay - okBtn
-		if (MonoSingleton<AudioClipManager>.instance != null)
-		{
-			MonoSingleton<AudioClipManager>.instance.BtnEff_SoundEvent(AudioClipManager.eEffectAudioClip.Normal_clip);
-		}
+		PlayButtonSound();
 		
 		// Set before either exit call below, so it is already recorded when GameController runs.
 		PlayerData.gPlayerData.LobbyFromGame_PlayerState = PlayerData.GoToLobbyState.Surrender;
@@ -55,11 +51,7 @@
 	
 	public void Click_Cancel()
 	{
-		// SoundPlay - cancelBtn
-		if (MonoSingleton<AudioClipManager>.instance != null)
-		{
-			MonoSingleton<AudioClipManager>.instance.BtnEff_SoundEvent(AudioClipManager.eEffectAudioClip.Normal_clip);
-		}
+		PlayButtonSound();
 		
 		gameObject.SetActive( false );
 	}
@@ -70,8 +62,7 @@
 		if( GameController.GetInstance() is TutorialController_InGame )
 		{
 			type = CombatPopUpType.GotoLobby;
-			SubTitle.text = Localization.Get("GO_TO_LOBBY_TUTO");
-			Content.text = Localization.Get("POP_BATTLEEND_TUTO");
+			SetTexts("GO_TO_LOBBY_TUTO", "POP_BATTLEEND_TUTO");
 		}
 		else
 		{
@@ -80,20 +71,17 @@
 			switch( GameController.GetInstance().gameStageMgr.StageInfo.DungeonType )
 			{
 				case GDE_DungeonType.GDE_DungeonType_Duel:
-					SubTitle.text = Localization.Get("POP_TITLE_PVP");
-					Content.text = Localization.Get("POP_DESC_PVP_GOTO_LOBBY");
+					SetTexts("POP_TITLE_PVP", "POP_DESC_PVP_GOTO_LOBBY");
 					break;
 				
 				case GDE_DungeonType.GDE_DungeonType_TimeAttack:
 				case GDE_DungeonType.GDE_DungeonType_SoloRaid:
-					SubTitle.text = Localization.Get("POP_TITLE_CHALLENGE");
-					Content.text = Localization.Get("POP_DESC_CHALLENGE_GOTO_LOBBY");
+					SetTexts("POP_TITLE_CHALLENGE", "POP_DESC_CHALLENGE_GOTO_LOBBY");
 					break;
 				
 				case GDE_DungeonType.GDE_DungeonType_Story:
 				case GDE_DungeonType.GDE_DungeonType_Special:
-					SubTitle.text = Localization.Get("GO_TO_WORLDMAP");
-					Content.text = Localization.Get("POP_BATTLEEND_WORLDMAP");
+					SetTexts("GO_TO_WORLDMAP", "POP_BATTLEEND_WORLDMAP");
 					break;
 			}
 			
@@ -106,8 +94,27 @@
 	public void SetPopUp_GoToLobby()
 	{
 		type = CombatPopUpType.GotoLobby;
-		SubTitle.text = Localization.Get("GO_TO_LOBBY");
-		Content.text = Localization.Get("POP_BATTLEEND_LOBBY");
+		SetTexts("GO_TO_LOBBY", "POP_BATTLEEND_LOBBY");
 		gameObject.SetActive( true );
 	}
+
+	/// <summary>
+	/// Plays the click sound shared by the ok and cancel buttons, if the audio manager exists.
+	/// </summary>
+	private void PlayButtonSound()
+	{
+		if (MonoSingleton<AudioClipManager>.instance != null)
+		{
+			MonoSingleton<AudioClipManager>.instance.BtnEff_SoundEvent(AudioClipManager.eEffectAudioClip.Normal_clip);
+		}
+	}
+
+	/// <summary>
+	/// Fills both labels with the localized texts of the given keys.
+	/// </summary>
+	private void SetTexts(string titleKey, string contentKey)
+	{
+		SubTitle.text = Localization.Get(titleKey);
+		Content.text = Localization.Get(contentKey);
+	}
 }
